The size label helper only knows decimal steps of 1000 with KB/MB/GB/TB labels. Some places in the app need sizes that line up with figures counted in powers of two, such as memory or what some operating systems display, and today there is no way to get those without writing a second formatter. Callers should be able to ask for binary sizes (steps of 1024, labelled KiB, MiB, GiB, TiB). Existing calls must keep producing exactly the same decimal labels as now. The file's header comment should describe both styles.

FileSize currently builds a local array of units, "bytes" through "TB", and divides by 1000 while the value is at least 1000 and there is still a larger unit left. Under 1000 it prints the exact byte count. Otherwise it formats the scaled value with "0.#" and appends the unit. The step of 1000 and the decimal labels are fixed in the method, so a caller who wants powers of two has nowhere to ask for them. The file's header comment even says "decimal size labels", which states the limitation plainly.

I want to add an optional parameter, binary, defaulting to false. Every existing call, whether written as bytes.FileSize() or TextExtensions.FileSize(bytes), goes on compiling and producing the same text. When binary is true the step becomes 1024 and the labels become the IEC ones: KiB, MiB, GiB, TiB. I am keeping "bytes" as the lowest label in both tables so small values read the same either way.

I considered two other ways to do this. One is a separate method such as a binary-only sibling of FileSize. That would copy the loop and the formatting line, and the two copies could drift apart. The other is passing the divisor as a number, but then the labels would have to be inferred from it. Only two styles are meaningful, so a bool that picks the step and the matching label table is the smallest honest interface. I am moving the unit arrays to static readonly fields so they are not rebuilt on every call. The local array was only ever read, so nothing depends on it being fresh. The loop condition compares against the chosen step instead of the literal 1000, and it still stops at the last entry. That means TB or TiB remains the ceiling in both modes.

Some worked examples. With the current code, 1,500,000 gives "1.5 MB", and the new default gives the same. With binary, 1,500,000 / 1024 is about 1464.8, which is still at least 1024, so it divides again to about 1.43 and prints "1.4 MiB". The value 1000 gives "1 KB" in decimal mode but "1000 bytes" in binary mode, because 1000 is below 1024. The value 1024 gives "1 KiB" in binary mode and "1 KB" in decimal mode (1.024 rounds to 1 under "0.#").

There are a few edge cases. Negative values never enter the loop in either mode, so they still print "-5 bytes" exactly as now. Values just under a boundary can round up to a label like "1024 KiB". For example, 1,048,575 bytes is 1023.999 KiB. The decimal path already behaves the same way, for instance 999,999 bytes gives "1000 KB". I am deliberately not changing that here, because fixing it would alter output that existing callers get today. Very large values still stop at the top unit. In binary mode that means a figure in the thousands of TiB, which mirrors the decimal behaviour.

The header comment and the comment inside FileSize both talk only about steps of 1000 and decimal labels. I am updating both so they mention the binary option and its example value. I am also adding a short summary on FileSize that explains the parameter, since the choice between the two styles is the only thing a caller needs to know. No other member of the file is involved. XmlEscaped, the match helpers, WriteFile and DebugLog stay as they are.

A test should pin down that the default output is unchanged: 999 gives "999 bytes", 1000 gives "1 KB", and 1,500,000 gives "1.5 MB". For binary mode it should check that 1023 gives "1023 bytes", 1024 gives "1 KiB", 1,500,000 gives "1.4 MiB", and 1024 to the fifth power gives "1024 TiB", showing the ceiling. The output depends on culture through the "0.#" format, so the test should run under the invariant culture, as any existing test for this method probably already does.

@@ -1,5 +1,5 @@
 /*
- * String helpers for XML escaping, regex extraction, decimal size labels and BOM-free UTF-8
+ * String helpers for XML escaping, regex extraction, decimal or binary (IEC) size labels and BOM-free UTF-8
  * writing, plus a temp-file debug log that writes only when an environment variable or a
  * preference enables it.
  */
@@ -10,6 +10,9 @@
 
 public static class TextExtensions
 {
+    static readonly string[] DecimalUnits = ["bytes", "KB", "MB", "GB", "TB"];
+    static readonly string[] BinaryUnits = ["bytes", "KiB", "MiB", "GiB", "TiB"];
+
     /// <summary>
     /// Ampersands are replaced first so the entities added afterwards aren't escaped again;
     /// apostrophes stay as they are.
@@ -28,14 +31,19 @@
     public static IEnumerable<string> AllMatches(this string s, string pattern)
         => Regex.Matches(s, pattern).Select(m => m.Value);
 
-    public static string FileSize(this long bytes)
+    /// <summary>
+    /// Decimal labels (steps of 1000, KB/MB/...) by default; pass <paramref name="binary"/> for
+    /// steps of 1024 labelled with IEC units (KiB/MiB/...).
+    /// </summary>
+    public static string FileSize(this long bytes, bool binary = false)
     {
-        string[] units = ["bytes", "KB", "MB", "GB", "TB"];
+        var units = binary ? BinaryUnits : DecimalUnits;
+        double step = binary ? 1024 : 1000;
         double value = bytes;
         var unit = 0;
-        // Steps of 1000, stopping at TB: 1,500,000 becomes "1.5 MB"; anything under 1000 prints
-        // the exact count.
-        while (value >= 1000 && unit < units.Length - 1) { value /= 1000; unit++; }
+        // Steps of 1000 (1024 when binary), stopping at TB/TiB: 1,500,000 becomes "1.5 MB", or
+        // "1.4 MiB" when binary; anything under one step prints the exact count.
+        while (value >= step && unit < units.Length - 1) { value /= step; unit++; }
         return unit == 0 ? $"{bytes} bytes" : $"{value:0.#} {units[unit]}";
     }
 
